On the equipment composing list, an entry that becomes composable while the player has the list in front of them only gets the same ready flag as entries that were ready all along. Nothing tells the player which one has just changed. We want an optional marker object, assignable on the entry in the inspector, that appears when a refresh finds the entry has turned ready and goes away once the entry is opened or stops being ready. A freshly filled entry starts unmarked. Entries with no marker assigned must look and behave exactly as they do today.

The entry knows one thing about readiness today: whether flag is active. Init asks UIEquipIsCompose about the target item and switches flag to match, and CheckIsCompose asks the same question on every refresh and does the same switching, returning the answer as well. The moment an entry goes from not ready to ready passes through CheckIsCompose, inside the branch that finds flag inactive, but nothing is done with it beyond turning flag on. A second later that entry looks the same as one that was ready when the list was filled.

The need is therefore to keep a piece of information the code already has in hand and throws away. The natural place to catch it is the refresh, because flag still holds the result of the previous check when the new result arrives. If the two differ, something has happened since the last look. I don't need another field for the previous state; flag.activeSelf is that state, provided I compare before I switch.

That comparison also simplifies the method. The present code has two mirrored branches, each with its own inner test on flag.activeSelf and its own return. With the answer held in isReady, a single test of isReady against flag.activeSelf covers both directions: set flag to isReady, show the mark if the entry turned ready, hide it if it stopped being ready, and return isReady. Callers of CheckIsCompose get the same boolean as before, and flag ends in the same state, still touched only when it changes.

Init needs different treatment, and this is why I don't simply have it call CheckIsCompose. Entries are filled from a list by index, so an object is probably reused for a different item. If Init went through the comparison, an entry whose previous item was not ready and whose new item is would light up, although nothing changed for that new item. So Init sets flag from the new item's answer and always clears the mark. Being ready from the start is not news, and a mark left over from another item would be wrong.

The cost of that rule is that filling an entry again for the same item also drops its mark. I could compare target ids and keep the mark when they match, but then the result depends on how the list happens to redistribute its objects, which would make the mark look random. A plain rule, that a fill starts clean, is easier to reason about. How often the list refills while it stays open still has to be checked in the running game.

Clearing on open belongs in ToDetail, since that is what a click runs. The comment there says material rows also use ToDetail as their refresh callback, so the mark can be cleared by that route too. That is harmless, because those calls concern the entry whose details are being looked at. In the other order, if a material arrives while details are open and the next refresh then finds the entry ready, the mark appears. I accept that: the entry did turn ready, and opening it again clears the mark.

Take an entry filled while its item is not composable, then composable at the next refresh. Under the present lines flag goes from inactive to active and CheckIsCompose returns true, and that is all. Under the new lines flag and return value are the same, and the mark comes on too. One refresh later isReady is true and flag is active, so nothing is touched and the mark stays. After a click the mark is off while flag remains active, and later refreshes do not bring it back, because the two values agree.

Now take an entry that is composable when it is filled. Today flag is active after Init, and it will be after the new Init as well, with the mark off. If the material is then spent elsewhere, the refresh turns flag off, returns false and asks for the mark to be hidden, which it already is. Should the material come back, the next refresh counts as turning ready again and shows the mark, which seems right to me.

The mark has to be optional because existing prefabs have nothing assigned to a new public field. I put the null test in one small helper used by all three places, so none of them can forget it, and the same helper skips SetActive when the state already fits, as flag does. The fragment label and bar are left alone; the suite already reads a suipianData text of "12/10" from a list entry, and that must keep passing without a mark assigned.

Tests should pin the transitions rather than the drawing: not ready at fill and ready at refresh shows the mark; ready at fill does not; ToDetail hides it while flag stays on; a refresh after that leaves it hidden; losing readiness hides both; and a marked entry filled with another item starts unmarked. One more case should run fill, refresh and ToDetail with newlyReadyMark left empty. The header comment needs a sentence too, since it lists what the entry shows.

@@ -1,7 +1,7 @@
 /*
  * Shows one composable equipment entry with its icon, colored name, fragment progress bar and a
  * ready flag. While enabled, the entry refreshes once per second, and a click opens the detail
- * panel.
+ * panel. An optional mark points out an entry that has turned ready since it was filled.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     public GameObject flag;
     public UISprite suipianFillAmount;
     public UILabel suipianData;
+    // Optional: shown when a refresh finds that the entry has turned ready, hidden again once the
+    // entry is opened or stops being ready. Leave it empty for no mark.
+    public GameObject newlyReadyMark;
 
     private ItemEvolve nowEquipItemEvolve;
 
@@ -25,21 +28,14 @@
         SetSuipianData();
 
         // The ready flag follows UIEquipIsCompose for the target id and is switched only when its
-        // state changes.
-        if (UIEquipIsCompose.Init(equipItemEvolve.targetItemId))
+        // state changes. Being ready from the start is no news, and a mark may be left over from
+        // the item shown before, so a filled entry always starts unmarked.
+        bool isReady = UIEquipIsCompose.Init(equipItemEvolve.targetItemId);
+        if (isReady != flag.activeSelf)
         {
-            if (!flag.activeSelf)
-            {
-                flag.SetActive(true);
-            }
+            flag.SetActive(isReady);
         }
-        else
-        {
-            if (flag.activeSelf)
-            {
-                flag.SetActive(false);
-            }
-        }
+        ShowNewlyReadyMark(false);
 
         EventDelegate.Set(toDetail.onClick, ToDetail);
     }
@@ -75,6 +71,7 @@
     public void ToDetail()
     {
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+        ShowNewlyReadyMark(false);
         // Registers this entry as the chosen one before opening details; material rows later use
         // its ToDetail as their refresh callback.
         UIEquioInfoCompose.instance.choosedEquipItemData = this;
@@ -84,21 +81,23 @@
     public bool CheckIsCompose()
     {
         SetSuipianData();
-        if (UIEquipIsCompose.Init(nowEquipItemEvolve.targetItemId))
+        bool isReady = UIEquipIsCompose.Init(nowEquipItemEvolve.targetItemId);
+        // The flag still holds the result of the last check, so a difference means that the entry
+        // has just turned ready or stopped being ready.
+        if (isReady != flag.activeSelf)
         {
-            if (!flag.activeSelf)
-            {
-                flag.SetActive(true);
-            }
-            return true;
+            flag.SetActive(isReady);
+            ShowNewlyReadyMark(isReady);
         }
-        else
+        return isReady;
+    }
+
+    void ShowNewlyReadyMark(bool show)
+    {
+        // Entries without a mark show the ready flag alone.
+        if (newlyReadyMark != null && newlyReadyMark.activeSelf != show)
         {
-            if (flag.activeSelf)
-            {
-                flag.SetActive(false);
-            }
-            return false;
+            newlyReadyMark.SetActive(show);
         }
     }
 }
